Tapping the same hidden item or golden brick twice in quick succession can count it twice. Each tap starts its own still-camera check, and nothing stops a second check for an entry that is already being validated or has just been found. For items, the freed statusbar slot is then refilled twice, leaving a shown texture out of step with the items that can actually be found. For golden bricks, the brick is saved twice and the popup counts two bricks. Each entry should be counted exactly once, however fast the player taps.

Today a press on a hidden item goes through OnItemPressed. It looks for a matching id among the first MAX_ITEMS_IN_INVENTORY entries of itemsToFind and starts ValidateItemPress for it. That coroutine samples the camera position, waits 0.1 s and compares again. If the camera stayed still, it starts OnItemFound. Nothing along this path records that a press for this item is already under way. Two taps on the same item within that 0.1 s window therefore start two validation coroutines, and both pass if the camera does not move.

The second OnItemFound then repeats the whole sequence: the sound, _hi.ItemFound, statusbar.ItemFound and, most importantly, the refill step. That step reads itemsToFind[MAX_ITEMS_IN_INVENTORY] and only afterwards removes the found item from the list. Take ten items with the tapped one in slot 2, and the waiting items F and G at indices 5 and 6. The first run puts F's texture into slot 2, sets F.statusbarItemHolderId to 2 and removes the found item, so F moves to index 4. The second run arrives about 0.05 s later. Count is 9, which is still above 5, so it takes itemsToFind[5], now G, and overwrites slot 2 with G's texture. Its removal loop then matches nothing. The result is that F is findable at index 4 but not shown, while G is shown but sits at index 5 and cannot be found. Later finds hide or refill the wrong holder. If the item is the secret, Persistence.AddValue is also called twice for each key.

The window is probably wider than 0.1 s. OnHintReleased skips items whose found flag is set, and its comment says that such items stay in visible slots while their found animation plays. So a found item probably remains in itemsToFind for the 0.15 s plus 1.4 s before it is removed. OnItemPressed does not look at found at all. If HiddenItem keeps raising OnPressed after ItemFound, a press during that time starts yet another validation. Whether HiddenItem keeps raising OnPressed still has to be checked, but the fix should not depend on the answer.

Golden bricks have the same gap in ValidateGoldenBrickPress. Two presses 0.05 s apart both pass the 0.001 threshold. The first removes the brick from goldenBricksToFind, saves its id and calls gbPopup.NewBrickFound. The second finds nothing to remove, but still calls Persistence.Instance().AddValue with the same id for the same level, calls gbPopup.NewBrickFound a second time and plays the sound again. If that was the last brick, goldenBricksToFind.Count is 0 in both runs, so OnAllGoldenBricksFound runs twice. The popup then shows one brick more than was found, and the stored list holds a duplicate id.

What I want is that an entry can be claimed by only one press at a time, and stays claimed once it is found. I will keep one set of HiddenItem references, claimedItems. It is filled at press time, before the validation coroutine starts. Both press handlers skip an entry already in the set. The validation coroutines take the entry out of the set only when they reject the press because the camera moved. That way a pan that happened to start on an item does not lock the item out for good. An accepted entry stays in the set. Items leave itemsToFind and bricks leave goldenBricksToFind soon after, so they are never matched again anyway.

I considered leaning on the existing found flag and checking it in OnItemPressed. That does not close the first window. found is probably set inside _hi.ItemFound, which runs only after the 0.1 s wait, so two taps inside that wait still both get through. It also leaves golden bricks as they are. Checking list membership again after the wait would work for golden bricks, because the first validation removes the brick at once. It would not work for items, because a found item stays in itemsToFind until its refill step runs about 1.55 s later. Calling DestroyTouchable on press would also stop repeat presses, but a press rejected for camera movement could then never be retried. One claim set covers both kinds of entry and both windows with the same rule.

Claiming at press time rather than after validation matters. The duplicate coroutines are the problem, so the second press has to be turned away before it starts one. I use an explicit Contains check before Add, which matches the plain style of the surrounding loops. The break stays where it is, so a claimed match still ends the search instead of falling through to another entry.

The set is created in Start next to the other resets of searchAllowed and isHinting. All press handlers are wired there, so no press can arrive before it exists. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

OnHintReleased also benefits. It currently picks the first visible item that is not flagged found. An item whose press is still inside its 0.1 s validation is not yet flagged, so the hint could fly the camera to an item that is found a moment later. That is exactly what the existing comment says the found check is meant to avoid. I will also skip claimed items there and widen the comment to match. If every visible item is claimed or found, nothing happens, as before when every visible item was found.

Comments that the change makes incomplete need updating. The OnItemPressed comment should say that claimed items are ignored. The ValidateItemPress comment should say that a dropped press frees the item. The golden-brick press comment should mention claims as well. The new field gets a summary like the other documented fields, stating that a claim is released only on rejection.

Some behaviour stays as it is. The thresholds of 0.005 and 0.001 and the 0.1 s wait are unchanged. The order of refill and removal in OnItemFound is unchanged, and so is when the secret item and the golden brick are saved. A single tap with a still camera follows exactly the same path as now, with one extra set insertion. A single tap during a pan is still dropped, and the item can be tapped again afterwards. The itemsToFind field keeps its name and type, because tests reach it by reflection under that name.

Under the new lines, the double tap from the first example goes like this. The first press claims the item and starts validation, and the second press finds it claimed and does nothing. OnItemFound runs once, slot 2 gets F and F.statusbarItemHolderId is 2, with G left waiting at index 5 after the removal. For the golden brick, the second press is ignored, so the id is saved once, NewBrickFound runs once and OnAllGoldenBricksFound runs at most once.

A test should call OnItemPressed twice with the same id while searchAllowed is true. It should then check that itemsToFind shrinks by exactly one, and that the item now in slot 2 has statusbarItemHolderId 2 while the next waiting item has no slot yet. A second test should move the camera during the first validation so it is rejected, then press again with a still camera and check that the item is found. That pins down the release on rejection. A golden-brick test should check that two rapid presses leave one saved id and remove one brick from goldenBricksToFind.

One remaining edge is a golden brick rejected for camera movement while a level completes. Its claim is released, but completion destroys touchables and clears searchAllowed, so no further press can reach it. Nothing else needs to change for that case.

@@ -60,6 +60,12 @@
 		private HiddenItem secretItem;
 		
 		private List<HiddenItem> goldenBricksToFind;
+		/// <summary>
+		/// Items and golden bricks whose press has been accepted for validation or already found.
+		/// A press on a claimed entry is ignored, so a repeated tap cannot validate or count the
+		/// same entry twice; a claim is released only when validation rejects the press.
+		/// </summary>
+		private HashSet<HiddenItem> claimedItems;
 
 		private HiddenStatusbar statusbar;
 		private GoldenBrickPopup gbPopup;
@@ -103,6 +109,7 @@
 
 			searchAllowed = false;
 			isHinting = false;
+			claimedItems = new HashSet<HiddenItem>();
 			// Static flags read by EndGameSequence are reset here so values from an earlier level
 			// do not carry over.
 			EndGameSequence.levelSecretItemFound = false;
@@ -365,11 +372,15 @@
 			if(searchAllowed)
 			{
 				// Only items in visible slots are matched; presses on items still waiting behind
-				// them are ignored.
+				// them are ignored, and so are presses on items already claimed by an earlier
+				// press that is still being validated or has been found.
 				for(int i=0; i<Mathf.Min(itemsToFind.Count, MAX_ITEMS_IN_INVENTORY); i++)
 				{
 					if(itemsToFind[i].id == _id){
-						StartCoroutine(ValidateItemPress(itemsToFind[i]));
+						if(!claimedItems.Contains(itemsToFind[i])){
+							claimedItems.Add(itemsToFind[i]);
+							StartCoroutine(ValidateItemPress(itemsToFind[i]));
+						}
 						break;
 					}
 				}
@@ -379,12 +390,15 @@
 		private IEnumerator ValidateItemPress(HiddenItem _hi)
 		{
 			// The camera position is sampled again 0.1 s after the press; a change of 0.005 or
-			// more means the touch was a pan, and the press is dropped.
+			// more means the touch was a pan, and the press is dropped and the item's claim
+			// released so a later still tap can find it.
 			float _pressCamPos = cameraController.GetCamPosition();
 			yield return new WaitForSeconds(.10f);
 			float _camPosDelta = Mathf.Abs(_pressCamPos - cameraController.GetCamPosition());
 			if(_camPosDelta<.005f){
 				StartCoroutine(OnItemFound(_hi));
+			} else {
+				claimedItems.Remove(_hi);
 			}
 		}
 
@@ -447,11 +461,15 @@
 			if(searchAllowed)
 			{
 				Debug.Log("Golden brick pressed:"+_id);
-				// Only bricks still hidden can match; ids are the dummy names set in Start.
+				// Only bricks still hidden can match; ids are the dummy names set in Start. A brick
+				// already claimed by an earlier press is ignored, so it is saved and counted once.
 				for(int i=0; i<goldenBricksToFind.Count; i++)
 				{
 					if(goldenBricksToFind[i].id == _id){
-						StartCoroutine(ValidateGoldenBrickPress(goldenBricksToFind[i]));
+						if(!claimedItems.Contains(goldenBricksToFind[i])){
+							claimedItems.Add(goldenBricksToFind[i]);
+							StartCoroutine(ValidateGoldenBrickPress(goldenBricksToFind[i]));
+						}
 						break;
 					}
 				}
@@ -483,6 +501,9 @@
 				if(goldenBricksToFind.Count == 0){
 					OnAllGoldenBricksFound();
 				}
+			} else {
+				// A rejected press frees the brick so a later still tap can find it.
+				claimedItems.Remove(_hi);
 			}
 		}
 
@@ -576,12 +597,12 @@
 		{
 			if(!isHinting && searchAllowed){
 				int nextItemIndex = -1;
-				// Picks the first visible slot whose item is not flagged found, so items still
-				// playing their found animation are skipped; nothing happens if every visible item
-				// is found.
+				// Picks the first visible slot whose item is neither flagged found nor claimed by a
+				// press, so items still being validated or playing their found animation are
+				// skipped; nothing happens if every visible item is claimed or found.
 				for(int i=0; i<Mathf.Min(itemsToFind.Count, MAX_ITEMS_IN_INVENTORY); i++)
 				{
-					if(!itemsToFind[i].found){
+					if(!itemsToFind[i].found && !claimedItems.Contains(itemsToFind[i])){
 						nextItemIndex = i;
 						break;
 					}
